Translating a cube always emits its permissions, perspectives and translations; a caller cannot ask for the cube without them. That is awkward for targets where roles are managed on the server, or where the Analysis Services edition does not offer perspectives: the source model has to be altered just to get a different output.

Let the code that requests a cube choose, independently, whether each of these three collections is emitted. A call that states no choice must give exactly what it gives today, and the collections that are kept must stay in their present order.

ToEmitterModel takes an output label, the cube node and the context, and nothing in that signature says how much of the cube is wanted. Near the end it adds the result of PermissionTranslator.ToCubePermissions to cube.CubePermissions without any condition, and after the KPIs it loops over astCubeNode.Perspectives and astCubeNode.Translations, adding every item. The only way to get a cube without one of these is to empty it in the Biml source, which mixes a question about the deployment target with the description of the cube itself.

The three collections have something in common that the rest of the cube does not: they are layers over it. Permissions say who may read it, perspectives give narrower views of it, and translations give its captions in other languages. Perspectives are also tied to the higher editions of Analysis Services, and permissions often belong to whoever runs the server. Dimensions, measure groups, scripts, actions and KPIs are the substance of the cube, and a perspective probably refers to several of them by ID. Letting a caller drop actions while keeping perspectives could therefore leave references that point nowhere, so I limit the choice to these three.

For the shape of the choice I prefer a small flags enum, CubeOptionalParts, over three boolean parameters. A call ending in true, false, true says nothing to a reader, while Permissions | Translations explains itself. The members are Permissions, Perspectives and Translations, with None for the bare cube and All for the union. I could also let the caller clear the collections on the returned Cube, but then the permission, perspective and translation translators would still run for output that is thrown away, and each caller would have to know which collections are safe to empty.

The new parameter comes last and defaults to All. SsasEmitterPhase calls CubeTranslator.ToEmitterModel(cubeName, cube, context), and that call keeps compiling and passes through all three branches just as it passes through the unconditional code now. The default has to be All and not None, because anything else would silently strip roles, perspectives or translations from existing output. Exposing the choice to whoever runs the emitter is a separate decision for that phase; this change only makes it possible.

Take a cube node with two perspectives, one translation and a set of permissions. Today the call with three arguments yields a Cube with both perspectives, the translation and every permission, and there is no other result to be had. With the new parameter the same call yields the same thing. Passing CubeOptionalParts.Permissions | CubeOptionalParts.Translations, whose value is 5, gives the permissions and the one translation while Perspectives receives nothing. Passing None, which is 0, means none of the three is added, and the KPIs are still translated because their loop stays outside the conditions.

Each condition wraps its own collection where it already stands, so whatever is kept appears in the same sequence as before: permissions, then KPIs, then perspectives, then translations. I test single bits and do not compare the whole value, so a combination such as Perspectives | Translations works without being spelled out. An undefined bit cast into the enum matches no test and has no effect, which seems acceptable for an internal type.

Two consequences deserve a check. When permissions are left out, PermissionTranslator.ToCubePermissions is not called at all; it receives the context, so if it also records something there, that would no longer happen for such a call. I expect it only builds the list, but that still has to be confirmed. Also, the Translations flag covers the captions of the cube itself. Captions that belong to dimensions or measures are probably produced by their own translators and stay as they are, so the comment on the enum says that the flag concerns the cube's own translations.

A test should pin the default first: a node with all three collections filled, called with three arguments, gives the same counts and order as a call with All. Then one case per flag should show that only the matching collection is filled, and a case with None should show all three empty while the KPIs remain. The file's opening comment lists the fixed sequence of children, so it should also mention that three of them can now be left out.

@@ -4,7 +4,8 @@
  * collection with the new cube as its parent. The cube has no parent and carries fixed XML
  * namespace URIs, which makes it a root object. Its ID and Name both come from the caller's label,
  * not from the AST node. Children are appended in a fixed sequence: dimensions, measure groups,
- * MDX scripts, actions, permissions, KPIs, perspectives and translations.
+ * MDX scripts, actions, permissions, KPIs, perspectives and translations. The caller can leave out
+ * permissions, perspectives and translations; the other collections are always emitted.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,27 @@
 
 namespace Ixvatro.Biml.SsasEmitter.Translators
 {
+    // The child collections of a cube that a caller may leave out. They are layers over the cube;
+    // the collections that make up its substance are not optional. Translations means the
+    // translations of the cube itself.
+    [Flags]
+    internal enum CubeOptionalParts
+    {
+        None = 0,
+        Permissions = 1,
+        Perspectives = 2,
+        Translations = 4,
+        All = Permissions | Perspectives | Translations
+    }
+
     internal static class CubeTranslator
     {
-        public static Cube ToEmitterModel(string outputLabel, AstCubeNode astCubeNode, Context context)
+        // optionalParts selects which of the optional collections are emitted. By default all are.
+        public static Cube ToEmitterModel(
+            string outputLabel,
+            AstCubeNode astCubeNode,
+            Context context,
+            CubeOptionalParts optionalParts = CubeOptionalParts.All)
         {
             // A null parent makes the cube a root object. The six namespace properties hold the
             // XML Schema and Analysis Services schema URIs. ID and Name both take outputLabel.
@@ -84,18 +103,27 @@
             }
             // Permissions are derived from the whole cube node in one call and appended as a
             // range, not item by item like the other collections.
-            cube.CubePermissions.AddRange(PermissionTranslator.ToCubePermissions(astCubeNode, cube, context));
+            if ((optionalParts & CubeOptionalParts.Permissions) != 0)
+            {
+                cube.CubePermissions.AddRange(PermissionTranslator.ToCubePermissions(astCubeNode, cube, context));
+            }
             foreach (AstKpiNode kpi in astCubeNode.Kpis)
             {
                 cube.Kpis.Add(KpiTranslator.ToEmitterModel(kpi, cube));
             }
-            foreach (Languages.Biml.Cube.AstPerspectiveNode perspective in astCubeNode.Perspectives)
+            if ((optionalParts & CubeOptionalParts.Perspectives) != 0)
             {
-                cube.Perspectives.Add(PerspectiveTranslator.ToEmitterModel(perspective, cube));
+                foreach (Languages.Biml.Cube.AstPerspectiveNode perspective in astCubeNode.Perspectives)
+                {
+                    cube.Perspectives.Add(PerspectiveTranslator.ToEmitterModel(perspective, cube));
+                }
             }
-            foreach (Languages.Biml.Cube.AstTranslationNode translation in astCubeNode.Translations)
+            if ((optionalParts & CubeOptionalParts.Translations) != 0)
             {
-                cube.Translations.Add(TranslationTranslator.ToTranslation(translation, cube));
+                foreach (Languages.Biml.Cube.AstTranslationNode translation in astCubeNode.Translations)
+                {
+                    cube.Translations.Add(TranslationTranslator.ToTranslation(translation, cube));
+                }
             }
             return cube;
         }
